StyleUtils repeats the same small decisions in more than one place. Looking a role up by name on the control's component role is written out once in GetMainRole and again, differently, inside the role-based ResolveAppearance overload. The rule for which value CachePropertyValue keeps is an if/else-if chain that names each candidate by hand, so every new candidate means another branch. I want each role lookup and the "first value that is set" rule to live in one place, so the two can't drift apart. What callers resolve, cache and return must stay exactly as it is today.

StyleUtils does two jobs for the formatted text controls. It finds UIRole instances on a control's ComponentRole and merges appearances with them, and it keeps a per-control cache of resolved property values such as DisplayStyle. Both jobs contain a small repeated decision that is written inline.

For roles, GetMainRole calls control.ComponentRole.GetRole(control.ComponentRole.ComponentName). The role-based ResolveAppearance overload calls control.ComponentRole.GetRole(role.ToString()) inline, as an argument to the other overload. These are the same operation, fetching a named role from the control's component role. The only difference is where the name comes from. Because the call is spelled out twice, a change to how roles are fetched, such as a fallback to the main role, would have to be made in both places, and missing one would make the editor's appearance and the main role resolve differently.

For cached values, CachePropertyValue starts from resolvedDefault. It then checks IsSet(styleValue, defaultValue) and, failing that, IsSet(controlValue, defaultValue), with one branch per candidate. The rule is the same in each branch: take the first candidate that is neither null nor equal to defaultValue. The chain hides that. It also means a third source, for example a role-level setting, would need another hand-written branch in the right order.

My plan for roles is one private GetRole(UltraControlBase, string) that does the ComponentRole lookup, plus an internal GetRole(UltraControlBase, Role) that turns the enum member into its name with ToString, as the current code does. GetMainRole passes ComponentRole.ComponentName to the string form. The role-based ResolveAppearance passes its Role to the enum form. Every role lookup in the file then goes through one method. The two GetRole overloads take string and Role as second parameters, so overload resolution is never ambiguous. The string form stays private, so callers keep going through GetMainRole and the enum, which is the surface they use today.

I thought about folding the two parallel enums, ComponentType and Role, into one, since their members match. Callers use both by name, though. MiscControlRole takes a StyleUtils.ComponentType and the editor passes StyleUtils.Role.UltraFormattedTextEditor to ResolveAppearance, so merging them would break compatible names for little gain. The enums stay as they are. I also thought about making GetMainRole call the enum overload, but the main role's name comes from ComponentName, a string the component role owns, not from a Role member. Routing both through the string form keeps that honest.

For the cache, a private FirstSet(defaultValue, fallback, params object[] candidates) walks the candidates in the order given and returns the first one IsSet accepts, else the fallback. CachePropertyValue calls it with styleValue then controlValue, then stores and returns the result as before. Order matters here, because the doc comment promises styleValue wins over controlValue, and passing them in that order keeps the promise. IsSet stays exactly as it is, so what "set" means does not change. There is one params subtlety: with two object arguments after the fixed ones, the compiler always uses the expanded form, so an object[] passed as styleValue is still treated as one candidate, not spread out.

Two examples show the behaviour is kept. Say styleValue is null, controlValue is some enum member X, and defaultValue is the enum's Default member. Today the first IsSet fails on null, the second succeeds, and X is cached and returned. With FirstSet, null is skipped, X passes IsSet and is returned, and X is cached. Now say both styleValue and controlValue equal Default. Today neither branch runs and resolvedDefault is cached. With FirstSet neither candidate passes, the loop ends, and fallback, which is resolvedDefault, is cached. The dictionary write through GetOrCreateValue and the returned object are unchanged.

The edge cases are null candidates, handled by IsSet's null check as before, and a defaultValue that is null. Then IsSet reduces to "not null", which is true in both versions. GetCachedPropertyVal and DirtyCachedPropertyVals do not change. For ResolveAppearance, the Appearance is still merged before the role, and the null check on appearance stays in the second overload, which both paths still reach.

A test should pin down a few things. CachePropertyValue should prefer styleValue when both candidates are set. It should fall back to controlValue when styleValue is null or equal to the default, and return and cache resolvedDefault when neither is set. After the call, GetCachedPropertyVal should report the same value. On the role side, GetMainRole and ResolveAppearance with Role.UltraFormattedTextEditor should yield the same UIRole for the editor, because its main role has that name.

@@ -49,7 +49,15 @@
 		/// </summary>
 		internal static UIRole GetMainRole(UltraControlBase control)
 		{
-			return control.ComponentRole.GetRole(control.ComponentRole.ComponentName);
+			return GetRole(control, control.ComponentRole.ComponentName);
+		}
+
+		/// <summary>
+		/// The control's role named after the given role.
+		/// </summary>
+		internal static UIRole GetRole(UltraControlBase control, Role role)
+		{
+			return GetRole(control, role.ToString());
 		}
 
 		/// <summary>
@@ -58,7 +66,7 @@
 		internal static void ResolveAppearance(UltraControlBase control, Appearance appearance, Role role, RoleState state,
 			ref AppearanceData appData, ref AppearancePropFlags flags)
 		{
-			ResolveAppearance(appearance, control.ComponentRole.GetRole(role.ToString()), state, ref appData, ref flags);
+			ResolveAppearance(appearance, GetRole(control, role), state, ref appData, ref flags);
 		}
 
 		internal static void ResolveAppearance(Appearance appearance, UIRole role, RoleState state,
@@ -68,6 +76,14 @@
 				appearance.MergeData(ref appData, ref flags);
 
 			role.ResolveAppearance(ref appData, ref flags, state);
+		}
+
+		/// <summary>
+		/// Looks the named role up on the control's component role; every role lookup goes through here.
+		/// </summary>
+		private static UIRole GetRole(UltraControlBase control, string roleName)
+		{
+			return control.ComponentRole.GetRole(roleName);
 		}
 
 		#endregion // Roles and appearances
@@ -89,12 +105,7 @@
 		internal static object CachePropertyValue(Control control, CachedProperty property,
 			object styleValue, object controlValue, object defaultValue, object resolvedDefault)
 		{
-			object value = resolvedDefault;
-			if (IsSet(styleValue, defaultValue))
-				value = styleValue;
-			else if (IsSet(controlValue, defaultValue))
-				value = controlValue;
-
+			object value = FirstSet(defaultValue, resolvedDefault, styleValue, controlValue);
 			cachedPropertyValues.GetOrCreateValue(control)[property] = value;
 			return value;
 		}
@@ -107,6 +118,20 @@
 			cachedPropertyValues.Remove(control);
 		}
 
+		/// <summary>
+		/// The first candidate that is set (neither null nor defaultValue), in the order given, else fallback.
+		/// </summary>
+		private static object FirstSet(object defaultValue, object fallback, params object[] candidates)
+		{
+			foreach (object candidate in candidates)
+			{
+				if (IsSet(candidate, defaultValue))
+					return candidate;
+			}
+
+			return fallback;
+		}
+
 		private static bool IsSet(object value, object defaultValue)
 		{
 			return value != null && !value.Equals(defaultValue);
